The local IP address helper often reports an address that nobody else can use. It returns whatever the host-name lookup lists first. On many Linux machines that is a loopback entry such as 127.0.1.1. Elsewhere it can be an IPv6 link-local address that only makes sense with its scope suffix on the same link.

The helper should prefer a real, reachable address. It should pick a non-loopback IPv4 address first, then a routable IPv6 one. It should fall back to the first listed address only when nothing better exists. The empty-string cases should stay as they are.

Today `GetLocalIpAddress` resolves the machine's own host name with `Dns.GetHostByName( Dns.GetHostName() )`. If the address list is non-empty, it returns `entry.AddressList[0].ToString()`. The doc comment says exactly that: empty string when there is no desktop shell, no address, or a `SocketException`, and otherwise the first address found. The weakness is in "the first address found". The order of that list comes from the resolver, not from any idea of which address is useful.

There are two common cases where the first entry is the wrong answer. Many Linux distributions map the host name to 127.0.1.1 in the hosts file, so the lookup puts a loopback address first. With an AddressList of 127.0.1.1 followed by 192.168.1.20, the method returns "127.0.1.1" today. Any caller that shows it or hands it to another machine gets something that points back at the peer itself. On hosts with IPv6 enabled, a link-local address such as fe80::1%2 can lead the list. With fe80::1%2 followed by 10.0.0.5, the method returns "fe80::1%2", which is only meaningful on that one link and with that scope id.

I want the method to choose instead of take. The order is: the first IPv4 address that is not loopback; failing that, the first IPv6 address that is neither loopback nor link-local; failing both, the first address as before. For the two examples above, the new results are "192.168.1.20" and "10.0.0.5". A machine that only resolves to 127.0.0.1, for example one with no network, still yields "127.0.0.1". The offline case therefore behaves exactly as it does now, rather than suddenly turning into an empty string that callers might read as "no desktop" or "lookup failed".

I put the selection in a small private static helper that takes the address array and returns the string. That keeps the try/catch and the `IsDesktopShellPresent` gate in `GetLocalIpAddress` untouched, and leaves the selection rule in one place that is easy to exercise on its own. The helper returns `String.Empty` for a null or empty array. This covers what the old `entry.AddressList.Length > 0` check covered, so an empty list still produces the empty string.

I considered switching the lookup to enumerating network interfaces. That is a bigger behaviour change: it would report addresses of interfaces the host name does not map to, and it brings its own platform quirks under Mono. I also considered swapping `GetHostByName` for `GetHostEntry`. That changes which families come back and is not needed to fix the ordering problem. The lookup stays as it is; only the choice among its results changes.

Everything the selection needs is already reachable. `IPAddress.IsLoopback` and `IPAddress.IsIPv6LinkLocal` live in `System.Net`, and `AddressFamily` in `System.Net.Sockets`, both already imported, so no new using is required. The public signature and the `SocketException` handling stay the same, so callers compile and behave as before except for which address string they receive.

The doc comment on `GetLocalIpAddress` currently promises the first address. That becomes false, so it has to state the preference order and keep the empty-string conditions. The new helper gets a short comment explaining why the order matters, mentioning the 127.0.1.1 case, so nobody later "simplifies" it back to index zero.

A test of the helper should pin down several cases. Loopback IPv4 before a LAN IPv4 gives the LAN address. Link-local IPv6 before IPv4 gives the IPv4 address. A global IPv6 address alone gives that address. Only loopback entries give the first one. Null and an empty array give the empty string. A list with both a global IPv6 and a later non-loopback IPv4 should return the IPv4 address, since IPv4 wins even when it comes later.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Returns an empty string when there is no desktop shell, the lookup finds no address, or
-		/// it throws SocketException; otherwise the first address found.
+		/// it throws SocketException. Otherwise a non-loopback IPv4 address is preferred, then a
+		/// non-loopback IPv6 address that is not link-local, and only then the first address found.
 		/// </summary>
 		public static string GetLocalIpAddress()
 		{
@@ -56,8 +57,7 @@
 				if ( IsDesktopShellPresent() )
 				{
 					entry = Dns.GetHostByName( Dns.GetHostName() );
-					if ( entry.AddressList.Length > 0 )
-						s = entry.AddressList[0].ToString();
+					s = ChooseLocalAddress( entry.AddressList );
 				}
 			}
 			catch( SocketException )
@@ -65,6 +65,31 @@
 			}
 
 			return s;
+		}
+
+		/// <summary>
+		/// Picks the address other machines are most likely to reach us on. Host name lookups
+		/// often list a loopback entry (such as 127.0.1.1) or a link-local IPv6 entry first.
+		/// </summary>
+		private static string ChooseLocalAddress( IPAddress[] addresses )
+		{
+			IPAddress	fallback = null;
+
+			if ( addresses == null || addresses.Length == 0 )
+				return String.Empty;
+
+			foreach ( IPAddress address in addresses )
+			{
+				if ( address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback( address ) )
+					return address.ToString();
+				if ( fallback == null && address.AddressFamily == AddressFamily.InterNetworkV6
+						&& !IPAddress.IsLoopback( address ) && !address.IsIPv6LinkLocal )
+					fallback = address;
+			}
+
+			if ( fallback == null )
+				fallback = addresses[0];
+			return fallback.ToString();
 		}
 
 		/// <summary>
